Creating a DMP and updating access rights always run under the practitioner's current practice situation. A practitioner registered with several situations cannot carry out either operation for another of them without first changing the current one. Callers of these two operations should be able to say which of the practitioner's situations to use, by its zero-based position in the practitioner's list. If the practitioner has no situation at that position, the connector must not be created and the caller should get an error result saying so. Calls that do not choose a situation must behave as they do today.

The practice situation is fixed deep inside CreateDmpConnector. It takes prat.PratW2V3.IdxCouranteSituation, reads the matching entry of ListeSituation, and sends the same number to the connector command as PracticeLocationIndex. The method receives a session, a PIN and nCab, and none of those says anything about where the practitioner is working. CreateDMP and UpdateDMPAccess have the same gap, since they only hand those three values on.

That is a real limit, because the data model itself holds a list of situations and not a single one. Suppose a practitioner has three situations and the current index is 0. Whatever the caller wants, the connector is asked for location 0. The only way to act under the entry at position 2 is to change the current situation stored for the practitioner, which is a lot to ask for one DMP creation and which other code probably depends on.

The core of what I want is an optional index that reaches the place where the situation is picked. A nullable int suits this well: null means nobody chose, and every actual number is a choice. A plain int with 0 as its default would be wrong, because 0 is a valid position, and a caller asking for the first situation would look the same as a caller asking for nothing. Using -1 as a marker would work, but it would turn a faulty computed index into a silent request for the default.

I consider putting the choice on the service as a settable property, which would touch fewer signatures. I reject it because the choice belongs to one call. The operations are asynchronous, and a value left on the instance by one caller could be picked up by the next one, or changed between the opening of a session and the building of its connector. A parameter travels with its own call and leaves nothing to reset.

For the two public methods I prefer overloads to one more optional parameter on the present signatures. These methods probably satisfy an interface, and changing their parameter lists would stop them from matching it. So the present signatures of CreateDMP and UpdateDMPAccess stay exactly as they are, including nCab = 0, and forward to a longer form with null for the situation. The session handling stays in one body per operation.

Overload resolution needs a check, because both forms share a name and their leading parameters. In the longer form nCab and nIdxSituation are both required. A call to CreateDMP with three or four arguments can therefore bind only to the short form, and five arguments bind only to the long one. For UpdateDMPAccess the figures are four or five against six. No existing call becomes ambiguous or changes its meaning.

The short forms no longer need the async keyword, as they only return the task of the long form. The long form is still async, so an exception raised in its body still ends up in the returned task and is not thrown at the call. For a caller that awaits the result there is no difference.

On CreateDmpConnector itself, which is protected, a trailing optional parameter is enough. Any call that passes a session, a PIN and nCab still compiles and gets null. The other operations that build a connector probably call it that way, and I leave them on the current situation. The need I am addressing concerns creating a DMP and setting rights on it, and each further operation would widen the public surface.

Inside the connector method the order matters a little. I start from the current index, as now, and replace it only when a value was given. The requested number is compared with the number of entries in ListeSituation before it is used. I count with the LINQ Count() method, so the check does not depend on whether that member is a list or an array. This can only happen once the practitioner is known, since the list belongs to the practitioner, so a wrong index costs a card read before it is refused.

With three situations and a current index of 0, a call that names nothing sends PracticeLocationIndex 0, the same as at present. A call that names 2 passes the check, as 2 is neither negative nor at least 3, and the connector gets 2. A call that names 3 is refused because 3 >= 3, and one that names -1 is refused because it is below zero. In both refused cases the method returns before the DMP connector command is sent.

Refusing is better than falling back to the current situation. A caller who names a situation wants the operation done there, and a DMP created or rights changed under a different one would look like a success. So the method logs the problem and returns a ResultIC with a false Value and an ErrorResultIC whose details give the requested index and the number of known situations. The calling operation probably passes that Err on as it does for other connector failures, which fits how this class reports errors.

I deliberately leave the default path unchecked. If the stored current index does not fit the list, reading ListeSituation at that position throws today, and it still throws when no situation is named. Turning that into an error result might be reasonable, but it changes the outcome of calls that ask for nothing new. The local is renamed, though, because nIdxCourante would be misleading once it can hold a situation other than the current one.

PracticeSetting deserves a word. It comes from sLieuExercice, which starts as "AMBULATOIRE" and, according to the comment beside it, depends on whether the cabinet is a health centre. It does not depend on the situation, and I keep it so: the caller picks among the practitioner's situations and does not redefine the cabinet. The comment at the top of the file says the connector uses the current situation, so it has to mention the new choice too.

A test should use a practitioner with three situations and a current index other than 0, say 1, so that a default of 0 slipping in would show. It should pin down that the short forms send 1, that naming 0 sends 0 and naming 2 sends 2, and that 3 and -1 both give a false Value with a non-null Err and no connector command. It should cover CreateDMP and UpdateDMPAccess separately, because each passes the index on by itself. What still has to be checked is whether callers hold the service through an interface; if so, the longer forms need declaring there before those callers can use them.

@@ -5,7 +5,8 @@
  * the session in a finally block, so the session is released once it has been opened. Building the
  * connector picks the CPS reader from the global card reader settings, reads the card with the PIN
  * and matches a practitioner of the cabinet. It then creates the connector with that
- * practitioner's current practice situation. Failures come back as a ResultIC whose Err is either
+ * practitioner's current practice situation, or with another of the practitioner's situations when
+ * a DMP creation or an access update names one. Failures come back as a ResultIC whose Err is either
  * forwarded from the failing call or built here. The only instance state changed after
  * construction is the treating-practitioner flag, which each connector build overwrites.
  */
@@ -182,7 +183,14 @@
 		/// <summary>
 		/// Create the DMP connector with Icanopee for the prat of the CPS card, and return (in Value) whether it succeeded.
 		/// </summary>
-		protected async Task<ResultIC<bool>> CreateDmpConnector(string sessionID, string pin, int nCab = 0)
+		/// <param name="sessionID">Icanopee session the connector is created on.</param>
+		/// <param name="pin">PIN of the CPS card.</param>
+		/// <param name="nCab">1-based position of the prat in the cabinet, or 0 to match the card holder.</param>
+		/// <param name="nIdxSituation">
+		/// Zero-based position, in the prat's situation list, of the practice situation to connect with.
+		/// Null uses the prat's current situation. A position that does not exist gives an error.
+		/// </param>
+		protected async Task<ResultIC<bool>> CreateDmpConnector(string sessionID, string pin, int nCab = 0, int? nIdxSituation = null)
 		{
 			// The reader must be selected before ReadCPS, since the card is read from whichever
 			// reader the session has selected.
@@ -274,11 +282,38 @@
 				};
 			}
 
-			// The current situation index is both used to read the situation from the list and
-			// sent as PracticeLocationIndex. It must therefore be a valid position in
-			// ListeSituation.
-			int nIdxCourante = prat.PratW2V3.IdxCouranteSituation;
-			SituationPSV3 situation = prat.PratW2V3.ListeSituation[nIdxCourante];
+			// The current situation is used unless the caller names another one. Both are zero-based
+			// positions in ListeSituation.
+			int nIdxRetenue = prat.PratW2V3.IdxCouranteSituation;
+			if (nIdxSituation.HasValue)
+			{
+				int nNbSituations = prat.PratW2V3.ListeSituation.Count();
+
+				// An unknown situation is refused rather than replaced by the current one: the
+				// operation would otherwise be done for a place the caller did not ask for.
+				if (nIdxSituation.Value < 0 || nIdxSituation.Value >= nNbSituations)
+				{
+					_log.Error(string.Format("DMPClientService.CreateDmpConnector - Unable to find practice situation {0} for prat{1} ({2} known)", nIdxSituation.Value, nCab, nNbSituations));
+					return new ResultIC<bool>()
+					{
+						Err = new ErrorResultIC()
+						{
+							Status = PeltaTro.DMP.Status.ERROR,
+							Context = "Service client Cyvelix/DmpConnect",
+							Description = "Impossible de créer le connecteur DMP",
+							Details = string.Format("La situation d'exercice demandée (index {0}) n'existe pas pour ce praticien ({1} situation(s) connue(s))", nIdxSituation.Value, nNbSituations),
+							TypeDescription = "Software Error"
+						}
+					};
+				}
+
+				nIdxRetenue = nIdxSituation.Value;
+			}
+
+			// The retained index is both used to read the situation from the list and sent as
+			// PracticeLocationIndex. It must therefore be a valid position in ListeSituation; a
+			// requested index has been checked above, the current one is taken as it is.
+			SituationPSV3 situation = prat.PratW2V3.ListeSituation[nIdxRetenue];
 
 			// A health centre cabinet connects as "ETABLISSEMENT"; every other cabinet connects as
 			// "AMBULATOIRE".
@@ -297,7 +332,7 @@
 				Session = sessionID,
 				DMPServerURL = sDMPServerTarget,
 				PIN = pin,
-				PracticeLocationIndex = nIdxCourante,
+				PracticeLocationIndex = nIdxRetenue,
 				PracticeSetting = sLieuExercice
 				
 			});
@@ -395,7 +430,26 @@
 		/// <summary>
 		/// Used to create a DMPCreate structure from easyDoc data...
 		/// </summary>
-		public async Task<ResultIC<bool>> CreateDMP(string pin, DMPAdministrativeData administrativeData, VitaleData vData, int nCab = 0)
+		/// <remarks>
+		/// The DMP is created under the current practice situation of the prat.
+		/// </remarks>
+		public Task<ResultIC<bool>> CreateDMP(string pin, DMPAdministrativeData administrativeData, VitaleData vData, int nCab = 0)
+		{
+			return CreateDMP(pin, administrativeData, vData, nCab, null);
+		}
+
+		/// <summary>
+		/// Create a DMP under a chosen practice situation of the prat.
+		/// </summary>
+		/// <param name="pin">PIN of the CPS card.</param>
+		/// <param name="administrativeData">Administrative data of the patient.</param>
+		/// <param name="vData">Vitale data of the patient.</param>
+		/// <param name="nCab">1-based position of the prat in the cabinet, or 0 to match the card holder.</param>
+		/// <param name="nIdxSituation">
+		/// Zero-based position of the situation in the prat's situation list, or null for the current
+		/// one. A position that does not exist gives an error and no DMP is created.
+		/// </param>
+		public async Task<ResultIC<bool>> CreateDMP(string pin, DMPAdministrativeData administrativeData, VitaleData vData, int nCab, int? nIdxSituation)
 		{
 			// Open session
 			ResultIC<bool> result;
@@ -417,7 +471,9 @@
 			{
 				sessionID = session.Value?.Session;
 
-				var result2 = await CreateDmpConnector(sessionID, pin, nCab);
+				// The connector carries the practice situation, so the choice is made here and not
+				// in the create command.
+				var result2 = await CreateDmpConnector(sessionID, pin, nCab, nIdxSituation);
 				if (result2 != null && result2.Value)
 				{
 					// Create DMP
@@ -483,7 +539,27 @@
         /// <summary>
         /// Used to update user right to access to a DMP.
         /// </summary>
-        public async Task<ResultIC<bool>> UpdateDMPAccess(string insc, AuthAction action, bool IsTreatingPrat, string pin, int nCab = 0)
+        /// <remarks>
+        /// The access is updated under the current practice situation of the prat.
+        /// </remarks>
+        public Task<ResultIC<bool>> UpdateDMPAccess(string insc, AuthAction action, bool IsTreatingPrat, string pin, int nCab = 0)
+        {
+            return UpdateDMPAccess(insc, action, IsTreatingPrat, pin, nCab, null);
+        }
+
+        /// <summary>
+        /// Update user right to access to a DMP under a chosen practice situation of the prat.
+        /// </summary>
+        /// <param name="insc">INSC of the patient.</param>
+        /// <param name="action">Change to apply to the access right.</param>
+        /// <param name="IsTreatingPrat">True to declare the prat as treating practitioner.</param>
+        /// <param name="pin">PIN of the CPS card.</param>
+        /// <param name="nCab">1-based position of the prat in the cabinet, or 0 to match the card holder.</param>
+        /// <param name="nIdxSituation">
+        /// Zero-based position of the situation in the prat's situation list, or null for the current
+        /// one. A position that does not exist gives an error and the access is left unchanged.
+        /// </param>
+        public async Task<ResultIC<bool>> UpdateDMPAccess(string insc, AuthAction action, bool IsTreatingPrat, string pin, int nCab, int? nIdxSituation)
         {
             // Open session
             ResultIC<bool> result;
@@ -505,7 +581,9 @@
             {
                 sessionID = session.Value?.Session;
 
-                var result2 = await CreateDmpConnector(sessionID, pin, nCab);
+                // The connector carries the practice situation, so the choice is made here and not
+                // in the update command.
+                var result2 = await CreateDmpConnector(sessionID, pin, nCab, nIdxSituation);
                 if (result2 != null && result2.Value)
                 {
                     // Update access
